The factory can only build the one interpretation scheme chosen in the settings. A screen or report that wants to show how ATS 2005, ATS 2021, NICE 2010 and ARTP each classify the same examination has to construct four factories, one per scheme type, each with the same examination, patient and normal-value list. We want the factory to hand back every measuring scheme for one examination in a single call, keyed by scheme type, so that schemes can be compared side by side. The existing single-scheme behaviour must stay exactly as it is.

Today `Create` switches on the `_schemeType` field. For each of the four measuring types it reads predicted VC, FVC, FEV1 and FEV1/FVC from `_normalValueList`, or leaves them null when there is no list. It then passes them to the scheme constructor in FVC, FEV1, VC, FEV1/FVC order. `None` gives a `NoInterpretationScheme`, and any other value falls out of the switch to `return null`. Because the switch reads the field directly, the factory can never produce anything but the configured scheme.

Every place in the program that builds a factory, apart from one test that passes `Ats2021`, passes the settings' `InterpretationSchemeType` and calls `Create()` once. A comparison view would have to repeat that construction four times with a different type each time. That is awkward, and it is easy to get slightly wrong, for example by passing a different patient object or normal-value list to one of the four.

The smallest sound approach is to move the switch into a private method that takes the scheme type as a parameter. I will call it `CreateScheme`, and its body stays exactly as it is today except that it switches on the parameter instead of `_schemeType`. Public `Create()` then becomes a one-line call to `CreateScheme(_schemeType)`, so its results for `Ats2005`, `Ats2021`, `Nice2010`, `Artp`, `None` and unknown values are unchanged. The new public `CreateAll()` loops over a fixed array of the four measuring types, calls `CreateScheme` for each and fills a dictionary keyed by type.

I considered putting the configured scheme type aside and having `CreateAll` take a set of types from the caller. However, the factory already knows which types measure against predicted values, because those are exactly the cases that do the lookups. A private static array, `MeasuringSchemeTypes`, keeps that knowledge in one place. `None` is left out on purpose: it measures nothing and has nothing to compare. I also considered folding the four identical lookup blocks into one helper. That would be a separate cleanup, and it would touch the argument order that the existing comment warns about, so I leave those blocks alone.

For the return type I use `IDictionary<InterpretationSchemeType, IInterpretationScheme>`. It needs `System.Collections.Generic`, which the file does not import yet, so that using is added above the project namespaces. I do not promise any iteration order. Callers look schemes up by type, so order does not matter to them.

Edge cases follow from the existing switch. With a null `_normalValueList`, every scheme in the dictionary gets four null predicted values. Per the existing comment, the ATS 2005 scheme then reports NotEnoughInformation, and the others probably behave similarly. The configured `_schemeType` has no effect on `CreateAll`: a factory configured with `None` still returns all four measuring schemes. That is intended, because the comparison is independent of the user's choice. Each call does fresh lookups, sixteen `GetNormalValue` calls for the four schemes, which matches the class summary saying every call looks the values up again.

For example, a factory built with `InterpretationSchemeType.Ats2021` and a non-null list returns an `Ats2021InterpretationScheme` from `Create()`, both now and afterwards. Under the new code, `CreateAll()` on the same factory returns four entries. The `Ats2005` key maps to an `Ats2005InterpretationScheme`, `Ats2021` to an `Ats2021InterpretationScheme`, `Nice2010` to a `Nice2010InterpretationScheme` and `Artp` to an `ArtpInterpretationScheme`, all built from the same examination, patient and predicted values. A factory built with an undefined enum value still returns null from `Create()`, while `CreateAll()` still returns the four schemes.

A test should pin down that `CreateAll` contains exactly the four measuring keys and no `None`, and that each value has the matching concrete type. It should check this both with a normal-value list and with null. It should also confirm that `Create()` still returns null for an unknown type and `NoInterpretationScheme` for `None`. The file header gains a sentence describing `CreateAll`, so that the summary of what the factory builds stays accurate.

@@ -3,9 +3,13 @@
  * the four measuring schemes, Create reads predicted VC, FVC, FEV1 and FEV1/FVC from the
  * normal-value list and passes them, with the patient and examination, to that scheme's
  * constructor. When no list is given, the predicted values stay null. The None type gives a scheme
- * that only reports interpretation as disabled, and any other type gives null.
+ * that only reports interpretation as disabled, and any other type gives null. CreateAll builds all
+ * four measuring schemes for the same patient, examination and normal values, keyed by scheme type,
+ * regardless of the type given at construction, so their results can be compared side by side.
  */
 #region using
+
+using System.Collections.Generic;
 
 using LorveTor.Business.Spirometry.Interpretations.Artp;
 using LorveTor.Business.Spirometry.Interpretations.Ats2005;
@@ -29,6 +33,17 @@
         private readonly NormalValueList _normalValueList;
         private readonly IExamination _examination;
 
+        /// <summary>
+        /// The schemes that measure against predicted values; CreateAll builds one of each.
+        /// </summary>
+        private static readonly InterpretationSchemeType[] MeasuringSchemeTypes =
+        {
+            InterpretationSchemeType.Ats2005,
+            InterpretationSchemeType.Ats2021,
+            InterpretationSchemeType.Nice2010,
+            InterpretationSchemeType.Artp
+        };
+
         public InterpretationSchemeFactory(IExamination examination, InterpretationSchemeType schemeType,
                                            IPatient patient, NormalValueList normalValueList)
         {
@@ -44,7 +59,26 @@
         /// </summary>
         public IInterpretationScheme Create()
         {
-            switch (_schemeType)
+            return CreateScheme(_schemeType);
+        }
+
+        /// <summary>
+        /// Builds every measuring scheme (not None) for this examination and patient, keyed by scheme
+        /// type. The scheme type given at construction does not limit the result.
+        /// </summary>
+        public IDictionary<InterpretationSchemeType, IInterpretationScheme> CreateAll()
+        {
+            var schemes = new Dictionary<InterpretationSchemeType, IInterpretationScheme>();
+            foreach (var schemeType in MeasuringSchemeTypes)
+            {
+                schemes.Add(schemeType, CreateScheme(schemeType));
+            }
+            return schemes;
+        }
+
+        private IInterpretationScheme CreateScheme(InterpretationSchemeType schemeType)
+        {
+            switch (schemeType)
             {
                 case InterpretationSchemeType.Ats2005:
                     // A null list leaves all four values null; the Ats2005 scheme then reports
